Extruded bounding box polygons lose their shape on large boxes. When a side lies tens of thousands of units from the item's origin, the corners on that side are no longer pushed out diagonally. They slide along one axis only, so an outline that should sit evenly around the box comes out skewed, with no margin on the far side. Extrusion should push every corner outward along its own diagonal by the same amount, whatever the size of the box. Boxes of ordinary size should keep their present corners apart from tiny rounding differences, and unextruded polygons must not change.

The extrusion step works out which way is outward for each corner by building a second point 0.001 away on both axes, asking Direction for the angle to it, converting that to radians and taking the cosine and sine. The answer it is looking for is always one of four diagonals, because the signs of the nudge depend only on the corner index. So the code does a measured round trip to recover something it already knows, and the measurement is where the error comes in.

The corner coordinates are single precision floats, and the nudge is added to the corner itself. The gap between neighbouring floats grows with magnitude: between 16384 and 32768 it is about 0.00195, and from 32768 upwards it is about 0.0039. Once the gap is more than twice the nudge, adding 0.001 returns the same number. The second point then differs from the corner on one axis only, and the angle snaps from a diagonal to a horizontal or vertical.

Take a box 40000 wide and 100 high, a matrix with scale 1 and an extrusion of 4, reading right as x plus width, which is probably how rect defines it. For the top right corner the nudged x is still 40000 while the nudged y is -0.001, so the direction is straight up. The corner lands at (40000, -4) before the transform. The top left corner at (0, 0) is nudged correctly and lands at about (-2.83, -2.83). The top edge therefore slopes, and the right side gets no margin at all. The bottom right corner goes the same way, to (40000, 104).

The fault also appears before the nudge vanishes. At a width of 20000 the nudge on x is rounded up to about 0.00195 while the one on y stays near 0.001, so the angle is about 27 degrees instead of 45. That corner moves by roughly 3.56 on x and 1.82 on y, where both should be about 2.83. The outline bends gradually as a box grows and then breaks, which makes it awkward to recognise as a precision problem.

I want to drop the angle altogether. A diagonal step of length one covers the square root of one half on each axis, so that share can be a constant, and the outward signs follow from whether the corner is on the right and whether it is on the bottom. The corner is then just the matching side of the bounds plus or minus an offset. For the 40000 wide box the top right corner becomes about (40002.83, -2.83) and the bottom right about (40002.83, 102.83), which agrees with the left side.

A smaller repair would be to enlarge the nudge, or to scale it with the coordinate. That only moves the size at which the trouble starts, or swaps it for a tolerance somebody has to tune. Measuring the direction from a fixed origin instead of from the corner would be exact, but it would still pass through degrees, radians and two trigonometric calls to arrive at a constant. Plain signs are shorter and leave nothing to lose precision.

I also considered moving each side out by the full extrusion, so that a value of 4 gives a margin of 4 rather than about 2.83. That may be what someone expects of an outline, but it would alter every extruded polygon, and selection frames or hit areas elsewhere have probably been tuned to the present look. The existing rule is that the corner travels the extrusion distance along its diagonal, so I keep that rule and make it hold at every size.

The division by the matrix scale stays, including the guard that gives no offset on an axis whose scale is zero. I fold the diagonal share into it, so the per-axis offsets come out ready to use. With an extrusion of 4 and a scale of 2 on both axes, the corner moves 2 along the diagonal before the transform, about 1.41 on each axis, and 4 after it. The present comment gives that example without mentioning the diagonal, so I restate it where the offsets are computed.

Splitting the work into two small private helpers seems right to me. One turns matrix and extrusion into offsets, the other turns bounds, corner index and offsets into a position. The loop is left with picking a corner, transforming it and storing it. The flat array of eight coordinates and the reused point are no longer needed, because the corner helper reads the sides straight from the rect.

The corner order has to survive exactly, since code that indexes the vertices probably depends on it: top left, top right, bottom right, bottom left. Corners 1 and 2 are on the right, and corners 2 and 3 are on the bottom. An extrusion of zero gives zero offsets without touching the matrix scale, so those corners are the plain sides as now, and that covers the zero-size box, whose extrusion is reset just beforehand. A negative extrusion yields negative offsets and pulls the corners inward, as the cosine and sine form does.

Ordinary boxes do shift very slightly. At x of 200 the nudge is already rounded to a multiple of about 0.000015, which puts the present angle a fraction of a degree off, so a corner extruded by 4 can move by around a hundredth of a unit. That is the current error going away, and it is too small to matter on screen, but any comparison against old values needs a tolerance.

A test should pin the wide box with an identity matrix and an extrusion of 4, checking that the left and right corners move by equal and opposite amounts on x and by the same amount on y. A second should use unequal scales, say 2 and 4, and check offsets of about 1.41 and 0.71 before the transform, which both become about 2.83 after it. Beyond those, I would cover the vertex order, a zero extrusion returning the bare sides, and a negative extrusion moving all four corners inward.

@@ -1,7 +1,8 @@
 /*
  * Computes the four corners of a canvas item's bounding box in transformed space, optionally
  * pushed outward, and caches the result on the item per extrusion value. Negative sizes are first
- * normalised by GetCorrectedBounds.
+ * normalised by GetCorrectedBounds. Extrusion moves every corner along its own outward diagonal,
+ * independent of how large the box is.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public static class STraitBoundingBoxMethods
     {
+        // Part of a diagonal step of length one that falls on each axis (sine and cosine of 45
+        // degrees).
+        private static readonly float DiagonalShare = (float) Math.Sqrt(0.5);
+
         public static polygon GetPolygon(this STraitBoundingBox _bbox, Matrix4 _matrix, float _extrusion = 0f,
                                          polygon _overwrite = null, bool _cache = true
         )
@@ -40,48 +45,13 @@
                 _extrusion = 0f;
             }
 
-            float edx = 0f;
-            float edy = 0f;
-
-            if (_extrusion != 0f)
-            {
-                Vector3 scaleVec = _matrix.ExtractScale();
-
-                // Extrusion is divided by the matrix scale so it comes out in transformed units.
-                // For example, an extrusion of 4 with scale X of 2 moves corners by 2 before the
-                // transform, and by 4 after it.
-                edx = scaleVec.X == 0f ? 0f : _extrusion / scaleVec.X;
-                edy = scaleVec.Y == 0f ? 0f : _extrusion / scaleVec.Y;
-            }
+            GetCornerOffsets(_matrix, _extrusion, out float edx, out float edy);
 
             rect bounds = GetCorrectedBounds(_bbox);
 
-            float[] origPos =
-            {
-                    bounds.x, bounds.y, bounds.right, bounds.y, bounds.right, bounds.bottom, bounds.x, bounds.bottom
-            };
-
-            point newP = new point();
-
             for (int i = 0; i < 4; i++)
             {
-                newP.x = origPos[i * 2];
-                newP.y = origPos[i * 2 + 1];
-
-                float px = newP.x;
-                float py = newP.y;
-
-                if (_extrusion != 0f)
-                {
-                    // Each corner, in the order x,y; right,y; right,bottom; x,bottom, is pushed
-                    // along the angle toward a point nudged diagonally away from the box,
-                    // converted from degrees to radians. The sine is subtracted, so that angle is
-                    // taken with y pointing up.
-                    double dir = newP.Direction(new point(newP.x + (i < 3 && i > 0 ? 0.001f : -0.001f),
-                                                          newP.y + (i < 2 ? -0.001f : 0.001f))) * (Math.PI / 180.0);
-                    px += (float) (edx * Math.Cos(dir));
-                    py -= (float) (edy * Math.Sin(dir));
-                }
+                GetExtrudedCorner(bounds, i, edx, edy, out float px, out float py);
 
                 CanvasItem.Transform(_matrix, ref px, ref py);
                 poly.vertices[i] = new point(px, py);
@@ -114,5 +84,42 @@
 
             return new rect(xOff, yOff, w, h, false);
         }
+
+        /// <summary>
+        /// Distance each corner moves on the x and y axis, before the transform, for an extrusion.
+        /// </summary>
+        private static void GetCornerOffsets(Matrix4 _matrix, float _extrusion, out float _edx, out float _edy)
+        {
+            _edx = 0f;
+            _edy = 0f;
+
+            if (_extrusion == 0f)
+            {
+                return;
+            }
+
+            Vector3 scaleVec = _matrix.ExtractScale();
+            float share = _extrusion * DiagonalShare;
+
+            // Divided by the matrix scale so the extrusion comes out in transformed units. For
+            // example, an extrusion of 4 with a scale of 2 on both axes moves corners by 2 along
+            // the diagonal (about 1.41 per axis) before the transform, and by 4 after it.
+            _edx = scaleVec.X == 0f ? 0f : share / scaleVec.X;
+            _edy = scaleVec.Y == 0f ? 0f : share / scaleVec.Y;
+        }
+
+        /// <summary>
+        /// Corner 0 to 3 in the order x,y; right,y; right,bottom; x,bottom, moved away from the box
+        /// by the given offsets. Negative offsets move it inward.
+        /// </summary>
+        private static void GetExtrudedCorner(rect _bounds, int _corner, float _edx, float _edy,
+                                              out float _px, out float _py)
+        {
+            bool onRight = _corner == 1 || _corner == 2;
+            bool onBottom = _corner >= 2;
+
+            _px = onRight ? _bounds.right + _edx : _bounds.x - _edx;
+            _py = onBottom ? _bounds.bottom + _edy : _bounds.y - _edy;
+        }
     }
 }
